A marked-content reference that has no identifier looks the same as one whose identifier is 0, because both read as 0. Since 0 is a valid identifier, code that inspects a reference built from an existing dictionary can take a damaged or incomplete entry for the first sequence on the page. There is also no way to take an identifier off a reference once it has been set. Callers should be able to ask whether a usable, non-negative identifier is present, and to remove it again. Reading and setting the identifier must keep working exactly as today.

The Identifier getter asks the handler for MCID with a default of 0, and the comment above it says so: a missing MCID reads as 0. That is convenient for code that only wants a number, but it loses information. Zero is an ordinary identifier, so the value that stands for "nothing here" is also a value that a healthy reference can carry. The property alone gives a caller no means of separating the two.

This matters most for references that come from a document. PdfStructureElement constructs this class directly from a cos dictionary, and nothing guarantees that such a dictionary holds an MCID. When PdfGraphics writes a reference it sets the page and the identifier itself, so that path is not the troubled one. A reader that walks the structure tree is the one likely to match an incomplete entry to the wrong content.

The second half of the gap is on the write side. Identifier is a plain int, and its setter always stores a new PdfCosNumber. Whatever a caller assigns, an MCID entry ends up in the dictionary, so a reference that once had an identifier cannot go back to having none. Being able to see the absent state without being able to return to it would be half a feature, so I want both together.

Changing Identifier to a nullable int would express this neatly, but it alters the type of a public property and breaks code that reads it into an int. Returning -1 for a missing entry keeps the type yet changes what existing readers get. I prefer to leave the property's getter and setter alone and add two members beside it: HasIdentifier, a read-only property, and ClearIdentifier, a method that removes the entry.

HasIdentifier can use the same handler call as the getter, only with a default that no real identifier uses. I name that default NoIdentifier, with the value -1, and test the result with >= 0 and not for inequality with the constant. The setter does not reject negative numbers, so a stored -7 is possible. An inequality test would accept -7 while refusing -1, which is arbitrary; the comparison with zero treats every negative value as unusable. I am relying on the handler call being a plain read that does not store the default it is given, which is probably so but worth confirming.

Two inputs show the difference. With no MCID in the dictionary, Identifier gives 0 now and still gives 0 afterwards, while HasIdentifier gives false because -1 is below zero. With MCID stored as 0, Identifier again gives 0, but HasIdentifier gives true. For a stored -7, Identifier returns -7 as before and HasIdentifier is false, so the documentation has to speak of a non-negative identifier and not merely of an entry being present.

ClearIdentifier assigns null to the MCID entry through the handler's indexer, the same way the class clears Pg and Stm. After it runs, Identifier falls back to 0 and HasIdentifier turns false. Calling it on a reference that never had an identifier should leave that state as it is. I keep it as an explicit method because an int property has no null to assign, and giving a magic number such as -1 a clearing effect in the setter would change what that assignment does today. The comment in the getter and the summary on Identifier should also point to the new check, since that is where someone puzzled by a 0 will look first.

A test should pin down a fresh reference, which has no identifier and reads 0; the same reference after assigning 0, which has one and still reads 0; and after clearing, which is back to the first state. It should also cover assigning a positive number such as 5 and a negative one such as -7, and a reference loaded from a dictionary that lacks MCID. That last case should also check that asking HasIdentifier leaves the dictionary without an MCID entry.

@@ -16,6 +16,12 @@
         PdfCosDictionary handler;
         PdfPage page;
         PdfFormXObject stream;
+
+        /// <summary>
+        /// Read in place of a missing MCID when checking for its presence.
+        /// Valid identifiers are never negative, so it cannot collide with one.
+        /// </summary>
+        const int NoIdentifier = -1;
 
         /// <summary>
         /// Initializes a new instance of the PdfMarkedContentReference class.
@@ -80,14 +86,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reference holds a usable, that is
+        /// non-negative, marked-content sequence identifier.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                // Any negative value counts as unusable, not only the default.
+                return this.handler.AttachControl(PdfNames.MCID, NoIdentifier) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the page-level marked-content sequence identifier
         /// for the marked-content sequence being referenced.
+        /// Reads as 0 when no identifier is set; use HasIdentifier to check for one.
         /// </summary>
         public int Identifier
         {
             get
             {
-                // A missing MCID reads as 0.
+                // A missing MCID reads as 0, the same as a stored 0.
+                // HasIdentifier tells the two apart.
                 return this.handler.AttachControl(PdfNames.MCID, 0);
             }
             set
@@ -95,5 +116,15 @@
                 this.handler[PdfNames.MCID] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Removes the marked-content sequence identifier from the reference.
+        /// Afterwards HasIdentifier is false and Identifier reads as 0.
+        /// </summary>
+        public void ClearIdentifier()
+        {
+            // Assigning null clears the entry, as it does for Pg and Stm.
+            this.handler[PdfNames.MCID] = null;
+        }
     }
 }
